A top notification dialog can disappear before the user has answered it. If another dialog is shown over it, the first is closed for good and its callback never runs. A dialog opened from inside a button callback is closed as soon as that callback returns. An unanswered dialog should come back once the banner is free again, latest interrupted first, and a follow-up opened from a callback should stay open. Asking again for a dialog that is still waiting should not show it twice, and a forced close should drop everything waiting. New dialogs must still appear immediately.

In its own fields the controller remembers only one thing about the open dialog, the `_callback` delegate. When `ShowNotification` finds the view busy with a different message, it calls `_view.Close()` and goes on to `Notify`, which sets `_callback` to null and then to the new dialog's delegate. Nothing keeps the earlier dialog, so its question is gone and whoever asked it never hears back.

The second loss sits in `ViewOnClicked`. It runs the callback and then calls `Close()` unconditionally. If the callback itself opens a follow-up dialog, that follow-up is already the current one when `Close()` runs. So `Close()` shuts the follow-up and `OnDismissed` clears the callback that was just stored for it. Both faults have the same root: the class cannot tell which dialog is open or whether it has been answered.

Take a dialog "Save changes?" on screen and a second one, "Connection lost", requested over it. Under the present lines the first is closed, `_callback` now belongs to the second, and a click on the second ends with an idle banner. The answer to "Save changes?" never arrives. With the new behaviour the first dialog is put in a list before the view closes. After the second is answered and closed, the first goes through `Notify` again with its own buttons and callback.

For the follow-up case, take "Delete this planet?" whose callback opens "Really delete it?". Today the second dialog is shown and then closed by the `Close()` that follows the callback. Under the new lines `_dialog` is null while the callback runs and holds the follow-up when it returns, so the handler stops there and "Really delete it?" stays open.

I replace `_callback` with `_dialog`, a reference to the whole `NotificationDialog`. That object already carries the texts, source, metadata and callback, so showing it again needs no rebuilding. The click handler then takes source and metadata from the same object as the callback, rather than from `CurrentNotification`, which ought to be the same instance at that moment. A null callback is still allowed and a click then simply closes the dialog.

The obvious alternative is to make new dialogs wait behind the visible one. I don't want that, because a caller today gets its dialog on screen immediately, and a connection warning stuck behind an unrelated question would be a worse result. Sending dialogs through the base queue has the same drawback, and the existing comment says the direct `Notify` call is there to bypass that queue and the pause flag. Bringing back the interrupted dialog leaves the newest caller with what it has now.

The order is last interrupted, first restored. If A is covered by B and B by C, then closing C brings back B, and closing B brings back A. That matches what the user saw, as each dialog uncovers the one beneath it. A `List` does this as well as a `Stack`, and I need to remove entries from the middle.

That removal matters for repeated requests. The class already ignores a dialog whose message equals the visible one. If A is waiting under B and someone asks for A again, the new A is shown at once, as today, and the old waiting A has to go. Otherwise the user would answer the same question twice. The newest request wins because its callback is the one most likely to be current, and the older callback would not have run under the present code either.

The delicate part is the view's `Complete` event, which is wired straight to `OnDismissed`. I don't know whether `_view.Close()` raises it synchronously, so the code has to cope if it does. Were a restore to run inside the close, the `OnDismissed` call that follows in `Close` would wipe the callback of the dialog just restored. In `ShowNotification` the old dialog would jump back before the new one appeared. A `_holdResume` flag around both close calls prevents this: `Complete` still raises `Dismissed`, but the restore is left to the code doing the closing.

A restore also has to check that the banner is really free. The base class may show a queued plain notification when something completes, and a `Dismissed` listener may open a dialog of its own. So the restore does nothing while `_dialog` is set or `_view.IsShowingNotification` is true, and it tries again at the next `Close` or `Complete`. If the view keeps reporting itself as showing during a closing animation, the later `Complete` is probably what triggers the restore; that depends on the view clearing its flag before raising the event, which still has to be checked there.

If the view raises `Complete` some time after a close, it could clear the callback of whichever dialog has since appeared. That risk already exists when one dialog replaces another, since `Notify` follows `_view.Close()` directly. The restore relies on the same assumption, now also after the base close, so that path deserves a look in the running game.

`Close` takes a `forcibly` argument, and I let it decide what happens to waiting dialogs. An ordinary close ends the current dialog and uncovers the one below. A forced close sounds like the caller wants the banner gone, so it empties the list first and nothing pops up afterwards. I should still check who passes true, since those callers are the ones for whom the distinction counts.

`Dismissed` keeps its present rule: `Close` and `Complete` raise it, and `OnDismissed` stays virtual with the same body apart from the field it clears. What shifts is the follow-up case. When a callback opens another dialog, the click no longer reaches `Close`, so that call's `Dismissed` arrives when the follow-up itself closes. That suits a listener treating the event as a sign that the banner has finished. An ordinary click still runs the callback first and raises the event second.

Tests with a fake view should pin down the A, B, C order, with each callback running exactly once and with its own source and metadata. They should also cover a follow-up opened from a callback, a repeated request for a waiting message, a forced close with two dialogs waiting, and a restore that holds off while a plain notification is showing. I would run each of them with a fake that raises `Complete` inside `Close` and with one that doesn't, since that difference is what `_holdResume` is there to absorb.

@@ -1,11 +1,14 @@
 /*
- * Turns the banner into a two-button dialog. A new dialog replaces the visible one unless its
- * message is the same, and it never goes through the queue. The dialog's callback is stored on
- * Notify and cleared on dismissal. A button click runs the callback with the current source,
- * button type and metadata, then closes the dialog, which raises Dismissed. Because
+ * Turns the banner into a two-button dialog. A new dialog covers the visible one unless its
+ * message is the same, and it never goes through the queue. A dialog that is covered before it
+ * was answered is put aside and shown again once the banner is free, the latest one first.
+ * The open dialog is stored on Notify and cleared on dismissal. A button click runs its callback
+ * with its source, button type and metadata, then closes the dialog, which raises Dismissed; if
+ * the callback opened another dialog, that one stays open instead. Because
  * ShouldCloseViewOnClick is false, the base DismissCurrent leaves the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using Planet.Controller.Audio;
 using Planet.Controller.Shared.AdsTools;
 using Planet.Enums.View;
@@ -19,7 +22,13 @@
 	internal class TopNotificationDialogController : TopNotificationController, ITopNotificationDialogController
 	{
 		private readonly ITopNotificationDialogView _view;
-		private Action<TopNotificationSource, WindowButtonType, object> _callback;
+		// Dialogs that were covered before the user answered them, the latest one last.
+		private readonly List<NotificationDialog> _interrupted = new List<NotificationDialog>();
+		// The open dialog that still waits for an answer, or null.
+		private NotificationDialog _dialog;
+		// True while this class closes the view itself, so that a Complete raised by that close
+		// does not bring a dialog back too early.
+		private bool _holdResume;
 
 		public TopNotificationDialogController(
 			IViewStack viewStack,
@@ -31,7 +40,7 @@
 			_view = view;
 
 			_view.Clicked += ViewOnClicked;
-			_view.Complete += OnDismissed;
+			_view.Complete += ViewOnComplete;
 		}
 
 		/// <summary>
@@ -54,7 +63,7 @@
 			string iconPath = null)
 		{
 			// A dialog with the same message as the visible one is ignored; any other visible
-			// dialog is closed and replaced.
+			// dialog is closed and, if it is still unanswered, put aside for later.
 			if (_view.IsShowingNotification)
 			{
 				if (CurrentNotification.Message == message)
@@ -62,8 +71,16 @@
 					return;
 				}
 
+				SetAsideCurrent();
+
+				_holdResume = true;
 				_view.Close();
-			}
+				_holdResume = false;
+			}
+
+			// The new request takes the place of a waiting dialog with the same message, so the
+			// user is not asked twice.
+			_interrupted.RemoveAll(dialog => dialog.Message == message);
 
 			var notification = new NotificationDialog(
 				message,
@@ -81,15 +98,25 @@
 
 		public override void Close(bool forcibly = false)
 		{
+			// A forced close also drops the dialogs that wait to be shown again.
+			if (forcibly)
+			{
+				_interrupted.Clear();
+			}
+
+			_holdResume = true;
 			base.Close(forcibly);
-			// The callback is cleared after the base close, so it cannot run again for this
-			// dialog, and Dismissed is raised.
+			_holdResume = false;
+
+			// The dialog is cleared after the base close, so its callback cannot run again, and
+			// Dismissed is raised. Only then may an interrupted dialog return.
 			OnDismissed();
+			ResumeInterrupted();
 		}
 
 		protected virtual void OnDismissed()
 		{
-			_callback = null;
+			_dialog = null;
 
 			Action handler = Dismissed;
 			handler?.Invoke();
@@ -97,23 +124,68 @@
 
 		private void ViewOnClicked(WindowButtonType windowButtonType)
 		{
-			if (_callback != null)
-			{
-				// The callback reads CurrentNotification at click time, then Close clears the
-				// callback.
-				_callback(CurrentNotification.Source, windowButtonType, CurrentNotification.MetaData);
+			// The dialog counts as answered before its callback runs, so a dialog opened by the
+			// callback does not put it aside.
+			NotificationDialog answered = _dialog;
+			_dialog = null;
+
+			if (answered != null && answered.Callback != null)
+			{
+				answered.Callback(answered.Source, windowButtonType, answered.MetaData);
+
+				// Another dialog has taken the banner during the callback and must stay open.
+				if (_dialog != null)
+				{
+					return;
+				}
 			}
 
 			Close();
 		}
 
+		private void ViewOnComplete()
+		{
+			OnDismissed();
+
+			if (!_holdResume)
+			{
+				ResumeInterrupted();
+			}
+		}
+
+		private void SetAsideCurrent()
+		{
+			if (_dialog == null)
+			{
+				return;
+			}
+
+			_interrupted.Add(_dialog);
+			_dialog = null;
+		}
+
+		private void ResumeInterrupted()
+		{
+			// While anything else is on the banner the dialog keeps waiting for the next dismissal.
+			if (_interrupted.Count == 0 || _dialog != null || _view.IsShowingNotification)
+			{
+				return;
+			}
+
+			int last = _interrupted.Count - 1;
+			NotificationDialog dialog = _interrupted[last];
+			_interrupted.RemoveAt(last);
+
+			Notify(dialog);
+		}
+
 		protected override void Notify(Notification notification)
 		{
 			base.Notify(notification);
 
 			// The reset stops a plain Notification from inheriting the previous dialog's callback,
-			// and only a NotificationDialog sets the button texts and a new callback.
-			_callback = null;
+			// and only a NotificationDialog sets the button texts and becomes the open dialog.
+			_dialog = null;
 
 			var notificationDialog = notification as NotificationDialog;
 
@@ -121,7 +193,7 @@
 			{
 				_view.SetParameters(notificationDialog.PositiveButtonText, notificationDialog.NegativeButtonText);
 
-				_callback = notificationDialog.Callback;
+				_dialog = notificationDialog;
 			}
 		}
 
